DelayControl offers DelayAfterLoad, documented as the time to wait after the control is loaded before its inner view is built, but setting it does nothing: the view is built from the data context delay alone. Make the setting work. When it is positive, the inner view must not be built until the control has stayed loaded for that long, and the data context delay must still be respected. If the control is unloaded before the time is up, the wait starts over at the next load. Controls that leave DelayAfterLoad at zero must behave exactly as today.

DelayAfterLoad makes a promise that the build path does not keep. Its comment says it is the time to wait after the control is loaded before the inner view is built, yet OnDataContextChanged awaits only DelayAfterDataContext and then goes straight to Dispatcher.RunAsync at InnerViewPriority. The constructor registers for changes of DataContextProperty and for nothing else, so the control has no notion of when it is loaded. Anyone who sets the property gets no error and no effect.

The first thing to settle is what the two delays mean together. I read DelayAfterLoad as a lower bound added to the existing trigger: a data context still starts the request, and the view appears once both delays have passed. The alternative is to let loading start a build by itself, even without a data context. That would hand a template to controls that have nothing to bind to, and the early return on a null DataContext suggests that this is unwanted. So the trigger stays and only the waiting grows.

The delays should overlap and not add up. If the load delay began only when the data context delay ended, a control loaded long ago would still pay for it in full. So the load delay starts in the Loaded handler, and the request merely waits for its outcome. A TaskCompletionSource held in a field fits this: the handler completes it after Task.Delay, and a request that arrives later finds it already complete and carries on at once.

Take a data context set at 0 ms with DelayAfterDataContext at 100 ms, the control loaded at 50 ms, and DelayAfterLoad at 500 ms. Under the present lines the build is queued at about 100 ms, only 50 ms after loading. Under the new lines the request passes its first delay at 100 ms, then waits for the load delay, which ends at about 550 ms, and queues the build then. If the control is loaded at 0 ms and the data context arrives at 2000 ms, both versions queue the build at about 2100 ms, because the load delay is long over.

Unloading needs care. A page that is left quickly, or an item that scrolls away, is where building late pays off most, so a control that goes away before its time is up should not be built by a delay left over from that load. On unload I put a fresh source in the field. The old delay still completes the old source, because the handler keeps it in a local, but the waiting request then looks at the field again, finds the new source incomplete and waits on. That is why WaitForLoadDelay is a loop and not a single await.

Loaded and Unloaded do not always arrive in the order one expects. When an element moves from one parent to another, Loaded for the new place can come before Unloaded for the old one. With a plain reset on every Unloaded, that late event would discard the source of the current load, and the view might never be built. Counting the two events avoids this: the source is replaced only when the count falls to zero. In such a move the first delay keeps running, which is reasonable, since the control has been loaded somewhere all along.

Existing users must see no difference. With DelayAfterLoad at zero the loop condition is false at once, so WaitForLoadDelay returns a completed task and the code continues synchronously to the dispatcher call. In particular it does not wait for the control to be loaded at all, so a control that gets its data context outside the tree is still built as now. The styles I know of in the program set DelayAfterDataContext, the priority properties and WaitForInnerView, but not DelayAfterLoad, and WaitControl, which derives from this class, simply inherits the working setting.

There are limits in when the value is read. The Loaded handler reads DelayAfterLoad once, so a value changed while the control is already loaded does not restart the running delay. The request reads it after the data context delay, so it should be set before the data context, just as DelayAfterDataContext already must be. A negative value counts as no delay, matching the comparison used for the other property. I prefer these simple rules to a property callback that reschedules waits.

A request that waits on a control which is never loaded stays pending. That follows from asking for a delay after loading, and it should not leak: the source is held by the control and the pending continuation by the source, so probably all of it is collected together. The class summary, the comment on OnDataContextChanged and the comment on the property all need to state the combined rule, because the first two speak of the data context delay only.

Tests should pin down five cases: a zero DelayAfterLoad builds without any load; a positive one holds the view back until that long after Loaded; a data context arriving after the load delay has passed waits only for its own delay; unloading in the middle of the wait prevents the build until the control is loaded again for the full time; and a Loaded followed by a late Unloaded still ends in a built view. Comparisons should allow some slack, since the dispatcher adds its own latency.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A content control that builds its inner view late: DelayAfterDataContext after its data context is
-	/// set, at the dispatcher priorities given; WaitForInnerView keeps its waiting state until the inner
+	/// set and, when DelayAfterLoad is given, not before the control has been loaded for that long, at the
+	/// dispatcher priorities given; WaitForInnerView keeps its waiting state until the inner
 	/// view is there. IsInnerViewLoaded tells whether it has content to show. The inner view is built from
 	/// the ContentTemplate and shown through the template's PART_ContentPresenter (or as the content).
 	/// </summary>
@@ -25,10 +26,16 @@
 		private ContentPresenter _contentPresenter;
 		private bool _isInnerViewRequested;
 
+		// Completed once DelayAfterLoad has passed since the control was loaded; replaced when it is unloaded.
+		private TaskCompletionSource<bool> _loadDelay = new TaskCompletionSource<bool>();
+		private int _loadCount;
+
 		public DelayControl()
 		{
 			DefaultStyleKey = typeof(DelayControl);
 			RegisterPropertyChangedCallback(DataContextProperty, (s, e) => OnDataContextChanged());
+			Loaded += OnControlLoaded;
+			Unloaded += OnControlUnloaded;
 		}
 
 		/// <summary>
@@ -71,9 +78,47 @@
 			UpdateWaitingState(true);
 		}
 
-		/// <summary>
-		/// The inner view is built DelayAfterDataContext after the control gets a data context, at
-		/// InnerViewPriority.
+		private async void OnControlLoaded(object sender, RoutedEventArgs e)
+		{
+			_loadCount++;
+
+			// Keep the source of this load: the field holds another one if the control is unloaded meanwhile.
+			var loadDelay = _loadDelay;
+			if (DelayAfterLoad > TimeSpan.Zero)
+			{
+				await Task.Delay(DelayAfterLoad);
+			}
+			loadDelay.TrySetResult(true);
+		}
+
+		private void OnControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			_loadCount--;
+
+			// When the control is moved, Loaded can come before the Unloaded of its former place.
+			if (_loadCount <= 0)
+			{
+				_loadCount = 0;
+				_loadDelay = new TaskCompletionSource<bool>();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the control has been loaded for DelayAfterLoad. Without such a delay it does not
+		/// wait, not even for the control to be loaded.
+		/// </summary>
+		private async Task WaitForLoadDelay()
+		{
+			// Look again after each wait: the control may have been unloaded before the delay was over.
+			while (DelayAfterLoad > TimeSpan.Zero && !_loadDelay.Task.IsCompleted)
+			{
+				await _loadDelay.Task;
+			}
+		}
+
+		/// <summary>
+		/// The inner view is built DelayAfterDataContext after the control gets a data context, but not
+		/// before DelayAfterLoad has passed since it was loaded, at InnerViewPriority.
 		/// </summary>
 		private async void OnDataContextChanged()
 		{
@@ -87,6 +132,8 @@
 			{
 				await Task.Delay(DelayAfterDataContext);
 			}
+
+			await WaitForLoadDelay();
 
 			await Dispatcher.RunAsync(InnerViewPriority, () =>
 			{
@@ -114,7 +161,9 @@
 			DependencyProperty.Register(nameof(DelayAfterDataContext), typeof(TimeSpan), typeof(DelayControl), new PropertyMetadata(TimeSpan.Zero));
 
 		/// <summary>
-		/// The time to wait after the control is loaded before its inner view is built.
+		/// The time to wait after the control is loaded before its inner view is built. It runs alongside
+		/// DelayAfterDataContext: the inner view is built once both have passed. It starts over if the
+		/// control is unloaded and loaded again. With zero, the control need not be loaded at all.
 		/// </summary>
 		public TimeSpan DelayAfterLoad
 		{
